Quest target listeners are only told whether the stage that triggered the message wants the target, not how many quest stages want it. When two stages share an action type and target, a message about the one that is not active tells listeners the target is inactive, even though the on-demand check still says it is active.

Messages should carry the number of stages currently wanting the target, with their active flag following that number. The same number should be available on demand. A disconnect must still report every target as inactive, with a count of zero. Existing callers must keep compiling.

Every message this service sends is about a target, but its value comes from a single stage. The three quest handlers hand Invoke a resolver that reads s.IsFirstActiveStage, and Invoke copies that boolean into the QuestTargetState for each target the stage lists. The listener is keyed by QuestTargetId, so it has no way of knowing that the answer describes one stage among possibly several that name the same target.

IsActive asks a wider question. It walks all quests and returns true if any first active stage matches the action type and target. The two answers therefore agree only while each target belongs to one stage. As soon as two stages share a target, the last message wins, and that message can contradict the query. Nothing in the payload tells a listener how much demand there really is.

A single quest is enough to show it. Suppose its first stage is the first active one and wants target "a", and its third stage has the same action type and also lists "a" but is not active yet. When the quest is added, the present loop sends true for the first stage and then false for the third, so a listener on "a" ends on false while IsActive returns true. With the new lines both messages carry a count of 1 and an active flag of true, because each one counts every stage wanting "a".

The same thing happens across quests. Take two quests whose first active stages both want "a". When the stage in the first quest stops being the first active one, its change message says false today. The new message says 1 and stays active. Once the second stage stops wanting it too, the message says 0 and the flag turns false, which is the moment a marker should really disappear.

I know that the NPC notificator sets its Show value from IsActive first and from the messages afterwards, and the quest target view does the same with its game object. Both keep working on the active flag without any change of their own. What differs for them is that a shared target no longer goes dark while some stage still wants it, and that difference is the purpose of the work.

I considered leaving the flag as it is and merely adding a number next to it. That would allow a message with a count of 1 and a flag of false, which is worse than either alone. Deriving the flag from the count removes that state at construction. I also considered keeping a running tally per target, raised and lowered as stages change, but a tally has to survive reinit and disconnect and drifts if any change goes unannounced. Scanning the current quests is what IsActive already does, so counting the same way adds no state to keep in step.

To keep the query and the count from diverging, the matching condition moves out of IsActive into one predicate, IsWantedBy, with its meaning intact: first active stage, same action type, and either the target is listed or the stage lists none and the queried target is empty. IsActive still uses Any, so it stops at the first match. GetActiveStagesCount uses the same predicate and sums the matches. A stage that lists one target twice counts once, since the predicate is evaluated per stage, not per listed entry.

One ordering question needs care. A QuestAdded handler may run before the new quest is part of Quests; the manager probably adds it first, but I do not want to depend on that. If it did not, a plain scan would return 0 for a stage that is active, where today's message says true. So the count used for messages checks whether the reported stage is found among the scanned quests by reference, and adds it when it is missing and wants the target. A stage that is already there is never counted twice.

Disconnect stays a special case. Its handler deliberately ignores stage data and reports false for everything, so it now passes a resolver returning 0, and the flag comes out false as before. On-demand queries do not change with the connection: IsActive scans the quests regardless today, and the new count does the same. I state that in the comment on the count, because a caller comparing a disconnect message with a query could otherwise be surprised.

QuestTargetState is public, so its constructor taking a boolean stays, mapping true to 1 and false to 0. The new constructor takes the count, and there is no implicit conversion between bool and int that could make the two ambiguous. IsActive remains a public field, so reading and assigning it compile as before. The comments describing the messages as a report of each stage's IsFirstActiveStage would become false, so they change along with the behaviour.

The cost is a scan per emitted target instead of a property read. On reinit that means a pass over all stages for each target of each stage, which grows roughly with the square of the stage count. Quest lists are probably short and reinit is probably rare, so I accept it over the bookkeeping of cached totals. A shared target also still produces one message per stage, as now, only with matching values when nothing changes between them.

Tests should pin down the shared-target cases first: one quest with an active and an inactive stage on the same target, and two quests whose stages stop wanting it one after the other, giving 1 and then 0. Further cases are a stage without targets matched by the empty target, a disconnect yielding 0 and false while the quests are still present, and a QuestAdded raised for a quest not yet in Quests, which must still give 1. Each message outside disconnect should also agree with IsActive when the reported stage belongs to the current quests.

@@ -2,8 +2,9 @@
  * Tracks whether each quest target, an action type plus a target string, is currently wanted by
  * some quest stage. It turns QuestsManager events into QuestTargetState messages on a private
  * event wrapped by EventMapper and keyed by QuestTargetId. New quests, reinit and stage changes
- * report each stage's IsFirstActiveStage, and a disconnect reports every target as inactive.
- * IsActive answers the same question on demand by scanning the current quests.
+ * report how many stages of all quests want each target, so a target shared by several stages
+ * stays active until none of them wants it. A disconnect reports every target as inactive.
+ * IsActive and GetActiveStagesCount answer on demand by scanning the current quests.
  */
 namespace Services.Quests
 {
@@ -59,14 +60,14 @@
 
         private void QuestsManagerOnStageStateChanged(Stage stage1)
         {
-            Invoke(stage1, s => s.IsFirstActiveStage);
+            Invoke(stage1, CountActiveStages);
         }
 
         private void QuestsManagerOnQuestAdded(Quest quest)
         {
             foreach (var stage in quest.Stages)
             {
-                Invoke(stage, s => s.IsFirstActiveStage);
+                Invoke(stage, CountActiveStages);
             }
         }
 
@@ -76,7 +77,7 @@
             {
                 foreach (var stage in quest.Stages)
                 {
-                    Invoke(stage, s => s.IsFirstActiveStage);
+                    Invoke(stage, CountActiveStages);
                 }
             }
         }
@@ -90,7 +91,7 @@
             {
                 foreach (var stage in quest.Stages)
                 {
-                    Invoke(stage, _ => false);
+                    Invoke(stage, (_, __) => 0);
                 }
             }
         }
@@ -100,50 +101,89 @@
         /// the stage lists none; this matches how IsActive treats target-less stages. Example:
         /// ActionTarget [a, b] emits (type, a) and (type, b), while an empty list emits (type, "").
         /// </summary>
-        private void Invoke(Stage stage, System.Func<Stage, bool> stageStatusResolver)
+        private void Invoke(Stage stage, System.Func<Stage, QuestTargetId, int> activeStagesCountResolver)
         {
             if (!stage.StageData.Def.ActionTarget.Any())
             {
-                var targetProgress = new QuestTargetState(new QuestTargetId(stage.StageData.Def.ActionType, string.Empty), stageStatusResolver(stage));
+                var questTargetId = new QuestTargetId(stage.StageData.Def.ActionType, string.Empty);
+                var targetProgress = new QuestTargetState(questTargetId, activeStagesCountResolver(stage, questTargetId));
                 _targetStateChanged(targetProgress);
                 return;
             }
             stage.StageData.Def.ActionTarget.ForEach(it =>
             {
-                var targetProgress = new QuestTargetState(new QuestTargetId(stage.StageData.Def.ActionType, it), stageStatusResolver(stage));
+                var questTargetId = new QuestTargetId(stage.StageData.Def.ActionType, it);
+                var targetProgress = new QuestTargetState(questTargetId, activeStagesCountResolver(stage, questTargetId));
                 _targetStateChanged(targetProgress);
             });
         }
 
         /// <summary>
-        /// True if any quest has a stage that is its first active stage and has the same action
-        /// type. That stage must also either list the target, or list no targets while the queried
-        /// Target is empty.
+        /// True if any quest has a stage that currently wants the target, as decided by IsWantedBy.
         /// </summary>
         public bool IsActive(QuestTargetId questTargetId)
         {
-            return _questsManager.Quests.Any(quest => 
-                quest.Stages.Any(stage => 
-                    stage.IsFirstActiveStage && 
-                    stage.StageData.Def.ActionType == questTargetId.ActionType && 
-                    ( stage.StageData.Def.ActionTarget.Contains(questTargetId.Target) ||  
-                      (stage.StageData.Def.ActionTarget.Any() == false && questTargetId.Target == string.Empty) )));
+            return _questsManager.Quests.Any(quest =>
+                quest.Stages.Any(stage => IsWantedBy(stage, questTargetId)));
+        }
+
+        /// <summary>
+        /// Number of stages in the current quests that want the target. Like IsActive, it reads
+        /// the quests only and does not drop to zero on a disconnect.
+        /// </summary>
+        public int GetActiveStagesCount(QuestTargetId questTargetId)
+        {
+            return _questsManager.Quests.Sum(quest =>
+                quest.Stages.Count(stage => IsWantedBy(stage, questTargetId)));
+        }
+
+        /// <summary>
+        /// Count to report for a target of the given stage. The stage itself is included even if
+        /// its quest is not among the current quests yet.
+        /// </summary>
+        private int CountActiveStages(Stage reportedStage, QuestTargetId questTargetId)
+        {
+            var count = GetActiveStagesCount(questTargetId);
+            var isScanned = _questsManager.Quests.Any(quest =>
+                quest.Stages.Any(stage => ReferenceEquals(stage, reportedStage)));
+            return !isScanned && IsWantedBy(reportedStage, questTargetId) ? count + 1 : count;
+        }
+
+        /// <summary>
+        /// True if the stage is the first active stage of its quest and has the same action type.
+        /// It must also either list the target, or list no targets while the queried Target is
+        /// empty.
+        /// </summary>
+        private static bool IsWantedBy(Stage stage, QuestTargetId questTargetId)
+        {
+            return stage.IsFirstActiveStage &&
+                stage.StageData.Def.ActionType == questTargetId.ActionType &&
+                ( stage.StageData.Def.ActionTarget.Contains(questTargetId.Target) ||
+                  (stage.StageData.Def.ActionTarget.Any() == false && questTargetId.Target == string.Empty) );
         }
     }
 
     /// <summary>
-    /// Payload of _targetStateChanged: which target it is and whether a stage currently wants it.
+    /// Payload of _targetStateChanged: which target it is, whether any stage currently wants it
+    /// and how many stages do.
     /// </summary>
     public class QuestTargetState
     {
         public QuestTargetId QuestTargetId;
 
         public QuestTargetState(QuestTargetId questTargetId, bool isActive)
+            : this(questTargetId, isActive ? 1 : 0)
+        {
+        }
+
+        public QuestTargetState(QuestTargetId questTargetId, int activeStagesCount)
         {
             QuestTargetId = questTargetId;
-            IsActive = isActive;
+            ActiveStagesCount = activeStagesCount;
+            IsActive = activeStagesCount > 0;
         }
 
         public bool IsActive;
+        public int ActiveStagesCount;
     }
 }
